When a report is filled from the previous period through custom copy rules, every cell of the current report is reset first, including cells that no rule covers. Anything already entered there is lost, although the rules ask for only part of the report to be taken over.

Callers need a way to ask for a selective copy that leaves uncovered cells as they are, while covered cells are still reset and then filled from the earlier document. It must be opt-in: reports that do not ask for it keep today's behaviour, and formula copying and full copying stay unchanged.

The custom path in CopyProcess works in two passes. Once the earlier document is loaded and SynchDynamic has run, the first loop goes over everything in _kb.Bindings and sets each cell to whatever GetOrnamentalValue gives for it. The second loop goes over _prevKb.Bindings, tests each earlier cell against the rules in _copyCustom whose Value is 1, and writes the matching ones to their remapped key. The first pass never looks at the rules, so a rule set that names a single row still resets the whole report.

That is awkward because the rules are selective by design. A rule says which cells, rows, columns or templates come from the earlier period, and nothing in it says the rest should be emptied. A user who has already filled in other rows loses that content, and nothing on B2PreviosCopy lets the calling code choose otherwise. I want a switch on the object, read when the first pass runs.

Take one applied rule of type ElRow with the key 010034500000. Suppose the current report has two cells, one with template 010034500100 holding 5 and one with template 010034600100 holding 7, and the earlier document has 9 in the first and 3 in the second. Today both cells are set to their ornamental value, then the first receives 9, because 01003450 equals the first eight characters of the rule key. The second compares 01003460, fails, and ends with its ornamental value, so the 7 is gone. With the option on, the first still ends at 9 and the second keeps 7. With it off, the result is the same as today.

A simpler idea is to skip the first pass entirely when the option is on. I do not want that, because a covered cell with no counterpart in the earlier document would then keep its old content. The covered region would end up as a mix of the earlier period and whatever was there before. The right line is between covered and uncovered cells, so a covered cell is still reset even when nothing arrives to replace it. In the example, if the earlier document lacks the first cell, it should end at its ornamental value and not at 5.

This means both passes have to ask the same question about a template, and the answer currently exists only as a loop with a switch inside the second pass. Writing that comparison out twice invites the two to drift apart, so I move it into a private method, IsCustomCopyCell, that takes a cell template. It keeps the filter on Value, the ordering by TypeElement, the prefix lengths of 12, 8 and 2 characters, and the call to CopyCustomElementEnum_ElCol for columns. Any stops at the first rule that matches, just as the break does now, so an earlier cell gets the same decision as before.

The switch itself is a public bool property, KeepUncoveredCells, which is false unless somebody sets it. I prefer that to a constructor argument or a parameter on CopyProcess: B2StandardReport already creates the object, fills its rules and exposes it through its Copy property, so a caller can set the option there before the copy starts. Existing construction and the existing Add calls compile and behave as they do now. The name speaks of covered cells because a rule can match a cell without the earlier document having a value for it.

One edge case is a rule set in which no entry has Value 1. Today such a set still enters the custom path if the earlier document is found, resets every cell and copies nothing. With the option on, no cell counts as covered, so nothing is reset and nothing is copied. The result flag is set to true before the loops either way, and I leave that alone, since what CopyProcess reports is a separate matter from which cells it clears.

Another limit is worth stating openly. SynchDynamic runs before either loop and its job is to bring the dynamic parts in line with the earlier document, so content in a current row that it drops is probably lost even with the option on. Keeping such rows would leave the two layouts out of step for the key remapping, so I do not try. The option promises only that the reset does not touch uncovered cells.

On cost, the option adds one rule check per current cell, and column rules are the expensive ones because they may have to search the grids. When the option is off, the short-circuit in the condition skips the check, so existing reports pay nothing extra.

A test should pin down the two-row example with the option off and on, expecting the ornamental value and then 7 for the uncovered cell. It should also check that a covered cell missing from the earlier document is reset in both modes, and that a set with no applied rule leaves all values alone when the option is on. One case per rule type would confirm that moving the comparison leaves the matching as it is.

@@ -59,6 +59,13 @@
         /// </summary>
         Dynamic.B2DynamicContainer _prevDc;
         StandardReport.ReportParams _prevRep;
+
+        /// <summary>
+        /// When true, a custom selective copy leaves the current cells that no applied rule covers
+        /// as they are; when false, the default, every current cell is reset before the copy. It
+        /// must be set before CopyProcess runs and does not affect the formula and full-copy paths.
+        /// </summary>
+        public bool KeepUncoveredCells { get; set; }
 
         public B2PreviosCopy(StandardReport.ReportParams rep)
         {
@@ -399,7 +406,8 @@
         /// when the data_previous step returns false, and otherwise whether values were copied from
         /// an earlier document. While it runs, the key binding container's IsNotMark flag stays
         /// true, and the finally block clears it again and unloads any earlier report, even on an
-        /// early return or an exception.
+        /// early return or an exception. A custom copy resets every current cell first, or only the
+        /// cells its rules cover when KeepUncoveredCells is set.
         /// </summary>
         public bool? CopyProcess()
         {
@@ -458,47 +466,21 @@
                         processDataPrev = true;
                         SynchDynamic();
                         result = true;
-                        // Every current bound cell is first set to the value GetOrnamentalValue
-                        // gives for it, so cells that no rule matches end with that value and not
-                        // their earlier content.
+                        // Current bound cells are first set to the value GetOrnamentalValue gives
+                        // for them, so a covered cell that the earlier document lacks does not
+                        // keep its old content. Cells that no rule covers are reset too, unless
+                        // KeepUncoveredCells asks to leave them alone.
                         foreach (var item in _kb.Bindings)
                         {
-                            _kb.SetValue(item.Key, _kb.GetOrnamentalValue(item.Key), false);
+                            if (!KeepUncoveredCells || IsCustomCopyCell(Domain.Util.CellKey.GetTemplate(item.Key)))
+                            {
+                                _kb.SetValue(item.Key, _kb.GetOrnamentalValue(item.Key), false);
+                            }
                         }
 
                         foreach (var item in _prevKb.Bindings)
                         {
-                            bool isCopy = false;
-                            string valTemplat = Domain.Util.CellKey.GetTemplate(item.Key);
-
-                            // Rules are tried by element type order and the loop stops at the
-                            // first match; cell rules compare the first 12 characters of the
-                            // template, row rules 8 and template rules 2, so keys must be at least
-                            // that long.
-                            foreach (var cc in _copyCustom.Where(cc => cc.Value.Value == 1).OrderBy(c => c.Value.TypeElement))
-                            {
-                                switch (cc.Value.TypeElement)
-                                {
-                                    case CopyCustomElementEnum.ElCell:
-                                        isCopy = valTemplat.Substring(0, 12) == cc.Key.Substring(0, 12);
-                                        break;
-                                    case CopyCustomElementEnum.ElRow:
-                                        isCopy = valTemplat.Substring(0, 8) == cc.Key.Substring(0, 8);
-                                        break;
-                                    case CopyCustomElementEnum.ElCol:
-                                        isCopy = CopyCustomElementEnum_ElCol(valTemplat, cc.Key);
-                                        break;
-                                    case CopyCustomElementEnum.ElTemplate:
-                                        isCopy = valTemplat.Substring(0, 2) == cc.Key.Substring(0, 2);
-                                        break;
-                                }
-                                if (isCopy)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (isCopy)
+                            if (IsCustomCopyCell(Domain.Util.CellKey.GetTemplate(item.Key)))
                             {
                                 // The earlier key is remapped to the current sheet and row numbers
                                 // before the value is set.
@@ -598,6 +580,31 @@
         Guid? _docPrev = null;
 
         /// <summary>
+        /// Tells whether an applied custom rule covers the given cell template. Rules are tried by
+        /// element type order up to the first match; cell rules compare the first 12 characters of
+        /// the template, row rules 8 and template rules 2, so keys must be at least that long.
+        /// </summary>
+        private bool IsCustomCopyCell(string valTemplat)
+        {
+            return _copyCustom.Where(c => c.Value.Value == 1).OrderBy(c => c.Value.TypeElement).Any(cc =>
+            {
+                switch (cc.Value.TypeElement)
+                {
+                    case CopyCustomElementEnum.ElCell:
+                        return valTemplat.Substring(0, 12) == cc.Key.Substring(0, 12);
+                    case CopyCustomElementEnum.ElRow:
+                        return valTemplat.Substring(0, 8) == cc.Key.Substring(0, 8);
+                    case CopyCustomElementEnum.ElCol:
+                        return CopyCustomElementEnum_ElCol(valTemplat, cc.Key);
+                    case CopyCustomElementEnum.ElTemplate:
+                        return valTemplat.Substring(0, 2) == cc.Key.Substring(0, 2);
+                    default:
+                        return false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Tells whether a cell template belongs to the given column key, first through the cache
         /// and then by scanning the current report's grids. A grid qualifies only if it has that
         /// column, and only rows whose template starts with the first 8 characters of the cell
